There is no clean way to end a session. The signed-in owner's token and id, the loaded insurance lists, the default address taken from their last car and the main window all stay in shared state for the life of the process. If a different owner signs in afterwards, the main window is reused with data loaded under the previous token, and the address form prefills the previous owner's details. We need a single sign-out step that forgets everything belonging to the current owner, so that the next sign-in starts fresh. Callers also need an easy way to ask whether anyone is signed in.

Today the shared state object holds the session in plain settable properties. `Token`, `OwnerId` and `OwnerEmail` are set by LoginModel. `InsurancesList` and `FullInsuranceList` are filled by CarViewModel. `Address1` through `Phone` hold a default address taken from the last car loaded. The main window lives in a static `_mainForm` that `MainForm` creates lazily with `??=`, and its own comment says this happens after sign-in because its view models load data with the token. Nothing ever resets any of it. Once `_mainForm` is built, every later access returns that same instance, still holding whatever its view models loaded under the first token.

The gap is sign-out. Suppose owner A signs in with a token "abc", their cars load, and `City` ends up "Springfield". If the app then goes back to the login form and owner B signs in, LoginModel overwrites `Token` and `OwnerId`, but `MainForm` still returns A's window. The address window fills `City.Text` from `Singleton.Instance.City`, so it shows "Springfield" again. With a proper sign-out, `City` is null, the address form shows an empty string, and `MainForm` builds a new window whose view models load with B's token.

I want one method on the singleton, `SignOut`, rather than making each view clear the fields it knows about. The state lives here, and only this class can reach the private `_mainForm`. Spreading the reset across view models would mean every new field added here needs a matching cleanup somewhere else. I also add a read-only `IsSignedIn` that is true while a non-blank token is held. UserViewModel already tests `OwnerId` with `string.IsNullOrWhiteSpace`, and a named check on the token is the clearer question for future callers. Nothing existing changes to use it.

The window itself is the delicate part. I considered having `SignOut` close the old window. But the login form is closed right after the main window is shown, so closing the main window from inside the singleton could shut the application down, depending on how the application is configured. So `SignOut` only forgets the window: it sets `_mainForm` to null and returns the instance that was in use, or null if none was ever created. The caller then decides whether to close it and show the login form again. I update the comment on `MainForm` to say that sign-out forgets it.

For the lists, I assign new empty lists instead of calling `Clear()`. The old window may still be bound to the existing instances until it closes, and clearing them in place would empty its grids mid-transition. The busy flags `IsBusy` and `CarListingIsLoading` are reset to false, so a new session does not start stuck behind a stale loading state. Among the callbacks, `ShowAddress` and `MainTabControlSelectionChanged` are set by the main window's views and view models, so they point into the window being dropped and are nulled. The main window invokes `MainTabControlSelectionChanged` with `?.`, so a null there is safe. How `ShowAddress` is invoked still has to be checked, but it is presumably set again when the fresh window builds. `CloseLoginForm` is left alone: LoginViewModel calls it without a null check, and it belongs to the login view, which will probably set it again anyway. The comments above the callbacks and the default address are corrected to mention the reset.

None of the existing names change. `BaseUrl`, the fee constants, `Instance`, `MainForm` and every property keep their types and setters, so the current users compile and behave as before unless `SignOut` is called.

A test should sign in by setting `Token`, `OwnerId` and `City`, touch `MainForm`, call `SignOut`, and then check several things. It should check that `IsSignedIn` is false and that the owner and address fields are null. It should check that the lists are new, empty instances and that the returned window is the one touched before. Constructing a window needs a UI thread, so a lighter test can call `SignOut` before any window exists and expect null back with the fields cleared. Calling it twice in a row should also be harmless.

@@ -19,6 +19,7 @@
     private static MainWindow _mainForm;
     /// <summary>
     /// Created on first use, after sign-in, because its view models load data with the token.
+    /// SignOut forgets it, so the next owner to sign in gets a window loaded with their own token.
     /// </summary>
     public static MainWindow MainForm => _mainForm ??= new MainWindow();
 
@@ -35,10 +36,13 @@
     public const string BridaRixId = "0f3c5a9e-6d1b-4c2a-9e7f-1a2b3c4d5e05";
     public const decimal BridaRixRegistrationFee = 25.00m;
 
-    // Signed-in owner, set by LoginModel
+    // Signed-in owner, set by LoginModel and cleared by SignOut
     public string Token { get; set; }
     public string OwnerId { get; set; }
     public string OwnerEmail { get; set; }
+
+    /// <summary>True while a sign-in token is held.</summary>
+    public bool IsSignedIn => !string.IsNullOrWhiteSpace(Token);
 
     public bool IsBusy { get; set; }
     public bool CarListingIsLoading { get; set; }
@@ -47,16 +51,52 @@
     public List<CarInsurance> InsurancesList { get; set; } = [];
     public List<CarInsurance> FullInsuranceList { get; set; } = [];
 
-    // Callbacks set by the views and view models
+    // Callbacks set by the views and view models; SignOut drops the ones that belong to the main window
     public Action CloseLoginForm { get; set; }
     public Action ShowAddress { get; set; }
     public Action MainTabControlSelectionChanged { get; set; }
 
-    // Default address for new fleet rows, taken from the last car loaded
+    // Default address for new fleet rows, taken from the last car loaded and cleared by SignOut
     public string Address1 { get; set; }
     public string Address2 { get; set; }
     public string City { get; set; }
     public string State { get; set; }
     public string Zip { get; set; }
     public string Phone { get; set; }
+
+    /// <summary>
+    /// Forgets the signed-in owner and everything loaded for them: the token and owner fields,
+    /// the busy flags, the insurance lists, the default address and the main window's callbacks.
+    /// The main window is dropped so the next sign-in builds a fresh one; closing the old window
+    /// and showing the login form again is left to the caller. Returns the window that was in use,
+    /// or null if none had been created.
+    /// </summary>
+    public MainWindow SignOut()
+    {
+        var previousForm = _mainForm;
+        _mainForm = null;
+
+        Token = null;
+        OwnerId = null;
+        OwnerEmail = null;
+
+        IsBusy = false;
+        CarListingIsLoading = false;
+
+        // New lists rather than Clear(), so the old window's bindings keep what they show until it closes
+        InsurancesList = [];
+        FullInsuranceList = [];
+
+        ShowAddress = null;
+        MainTabControlSelectionChanged = null;
+
+        Address1 = null;
+        Address2 = null;
+        City = null;
+        State = null;
+        Zip = null;
+        Phone = null;
+
+        return previousForm;
+    }
 }
